The QC statistics counter fails outright when the lists it reads by position have unexpected lengths. If an entry has fewer check modes than items and a later item differs, producing the output throws. The same happens when the base output has fewer than ten fields or an empty first field. One incomplete entry therefore costs the operator all the statistics.

An item without a check mode should add no differences, just like one whose mode is empty. A short base output should be filled up with zeros to ten fields, and an empty first field should count as zero. Complete input must give the same result as today, and a non-numeric first field should still fail.

Output does its work by position in two respects. It takes the base counter's text, splits it on commas and writes its own numbers into fixed slots. It also walks the items of an entry and looks up the check mode of item i as qcms[i]. Both rely on an array being long enough, and neither checks that it is.

The mode lookup is the more likely one to go wrong. The comparison block is entered only when the item count of orglist equals that of lastDataList and thridDataList, so those three indexes are safe. Nothing in that condition mentions qcms, yet the loop runs to orglist.Count and reads qcms[i]. When the mode list is shorter than the data, the read goes past the end and throws IndexOutOfRangeException.

The failure is also uneven, because qcms[i] is read only after the item has been found to differ from at least one of the first two image entries. An entry with too few modes passes quietly as long as its later items all agree, and breaks the moment one of them does not. The modes probably come from a single stored value split on commas, which I still want to confirm. If so, an entry whose mode value is an empty string has exactly one, empty, mode, so any difference from the second item onward would be enough.

Take qcms holding the single element "1", orglist holding "12" and "34", lastDataList holding "12" and "35", and thridDataList holding "12" and "34". Item 0 agrees everywhere and is passed over. Item 1 differs from lastDataList, so the present code evaluates qcms[1] on an array of length one and throws. With the new lookup, item 1 gets an empty mode, neither branch matches, and QC1DiffCount and QC2DiffCount stay where they were.

Treating a missing mode as an empty one is the reading the code already suggests. An item whose mode is none of QC1, QC2, QC3 or QCC falls through both branches and contributes nothing. An item with no mode at all says no more than that, so it should land in the same place. Guessing a default such as QCC would invent differences for items nobody asked to have checked.

I considered adding the length of qcms to the condition that guards the whole comparison, next to the two item counts. That would be shorter, but it would drop the differences of the items that do have a mode, simply because a later one lacks it. Ending the loop at the shorter of the two lengths would give the right sums, but it hides the rule in a loop bound. A small lookup, GetMode, states the rule in one place and serves both branches, which then read a single local qcm.

The second weakness is the base output. The comment there says plainly that at least ten fields are required, because values go to indexes 0, 2, 7, 8 and 9, but nothing enforces it. Suppose the base gives "4,0,3". The present code turns field 0 into 5, writes field 2, and then throws on the write to index 7, after all the counting is done. With the fields filled up first and all four QC counts at zero, the same input gives "5,0,0,0,0,0,0,0,0,0".

I fill the missing fields with "0" rather than leaving them empty. Every value this method writes is a number, and whatever reads the line later probably parses it by position, so an empty slot would only move the failure somewhere else. Only fields that are absent get the zero. A field the base supplied keeps its text unless it is one of the five that are overwritten, and an array with ten or more fields is returned untouched, extra fields included.

Field 0 needs one more step, since it is read as well as written. An empty base output splits into one empty string, and Convert.ToInt32 on an empty string throws FormatException, so filling up the rest would not be enough. ReadCount takes an empty or blank field as zero, so an empty base output with no counted items becomes "1,0,0,0,0,0,0,0,0,0". Any other text still goes to Convert.ToInt32, and something like "abc" still raises FormatException. I do not want TryParse there, because it would silently restart the count from corrupt text.

The minimum length should not be a loose ten that has to be kept in step with five literals further down. I therefore name the positions and derive the minimum as the highest position plus one. The numbers themselves stay 0, 2, 7, 8 and 9, so the layout of the line does not move. Anyone who later adds a field at the end has the minimum right beside it.

For complete input nothing changes. When qcms covers every item, GetMode returns exactly qcms[i] and the same branch is taken. When the base output has ten or more fields and a numeric first one, FillFields hands back the same array and ReadCount performs the same conversion. The controllers that create this counter do so with new CounterQC() and assign it to Model.Counter; the constructor and the signature of Output stay as they are, so they need no attention.

Three comments need to follow the behaviour. The header describes the item by item sums and should say what happens to items without a mode and to a short base output. The remark on the split states a requirement that no longer holds. The remark above the comparison names only the third list as possibly shorter, and the check modes now belong in that sentence too.

A test should pin the short mode list with a difference past its end, and check that a difference in an item that does have a mode is still counted in the same entry. It should also cover a mode list of full length, to show the sums are unchanged. On the output side I would check base texts of three fields, of none, of exactly ten and of eleven, plus a non-numeric first field that must still throw. The ten-field case guards the boundary of the length comparison, and the eleven-field case guards against cutting off the tail.

@@ -3,7 +3,9 @@
  * its fields. Output walks the model's data entries together with the image entry at the same
  * index. It counts the items that have a non-empty check mode. For images holding at least three
  * data entries, it also sums the differing characters between the entry's data and those three
- * entries, item by item. The result keeps the base field order.
+ * entries, item by item. An item without a check mode, because the mode list ends before it, adds no
+ * differences. The result keeps the base field order, and is filled up with zeros when the base
+ * output holds too few fields.
  */
 namespace Melvolin.DataInput.Client
 {
@@ -14,6 +16,16 @@
 
     public class CounterQC : CounterBase
     {
+        // Positions of the fields that this counter writes into the base output.
+        private const int FIELD_COUNT = 0;
+        private const int FIELD_QC1 = 2;
+        private const int FIELD_QC1_DIFF = 7;
+        private const int FIELD_QC2_DIFF = 8;
+        private const int FIELD_QC1_ALL = 9;
+
+        // The output needs room for the highest position above.
+        private const int MIN_FIELDS = FIELD_QC1_ALL + 1;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -25,9 +37,9 @@
         /// <returns>集計した結果</returns>
         public override string Output()
         {
-            // Fields are positional, and values are written to indexes 0, 2, 7, 8 and 9, so the
-            // base output must have at least ten fields.
-            string[] outArray = base.Output().Split(',');
+            // Fields are positional, so a base output that is too short is filled up first; every
+            // index written at the end then exists.
+            string[] outArray = FillFields(base.Output().Split(','));
             int QC1Count = 0;
             int QC1DiffCount = 0;
             int QC1AllCount = 0;
@@ -72,8 +84,8 @@
                         List<string> fouthDataList = ItemsStrUtil.divStr(dataInfo3.Data);
 
                         // Items are compared by position, so comparison runs only when the item
-                        // count matches that of the first two image entries; the third list may be
-                        // shorter and is bounds-checked below.
+                        // count matches that of the first two image entries; the third list and
+                        // the check modes may be shorter and are bounds-checked below.
                         if (orglist.Count == lastDataList.Count && orglist.Count == thridDataList.Count)
                         {
                             List<string> QuesList = ItemsStrUtil.divStr(imageInfo.QuestionInfo.QuesInfo);
@@ -84,12 +96,15 @@
                                 // them may be zero.
                                 if (orglist[i] != lastDataList[i] || orglist[i] != thridDataList[i])
                                 {
-                                    if (qcms[i] == Constants.QC1 || qcms[i] == Constants.QC2 || qcms[i] == Constants.QC3)
+                                    // An item past the end of the mode list is handled like one
+                                    // with an empty mode, so it adds nothing.
+                                    string qcm = GetMode(qcms, i);
+                                    if (qcm == Constants.QC1 || qcm == Constants.QC2 || qcm == Constants.QC3)
                                     {
                                         QC1DiffCount += ItemsStrUtil.GetDiffChars(orglist[i], lastDataList[i]);
                                         QC2DiffCount += ItemsStrUtil.GetDiffChars(orglist[i], thridDataList[i]);
                                     }
-                                    else if (qcms[i] == Constants.QCC)
+                                    else if (qcm == Constants.QCC)
                                     {
                                         // In mode C, items flagged "1" in the question info are
                                         // skipped, as are items whose data contains '?'.
@@ -118,14 +133,53 @@
 
             // Field 0 goes up by one on each call, while fields 2, 7, 8 and 9 are replaced rather
             // than added to.
-            int count = Convert.ToInt32(outArray[0]) + 1;
-			outArray.SetValue(count.ToString(), 0);
-			outArray.SetValue(QC1Count.ToString(), 2);
-			outArray.SetValue(QC1DiffCount.ToString(), 7);
-			outArray.SetValue(QC2DiffCount.ToString(), 8);
-			outArray.SetValue(QC1AllCount.ToString(), 9);
+            int count = ReadCount(outArray[FIELD_COUNT]) + 1;
+			outArray.SetValue(count.ToString(), FIELD_COUNT);
+			outArray.SetValue(QC1Count.ToString(), FIELD_QC1);
+			outArray.SetValue(QC1DiffCount.ToString(), FIELD_QC1_DIFF);
+			outArray.SetValue(QC2DiffCount.ToString(), FIELD_QC2_DIFF);
+			outArray.SetValue(QC1AllCount.ToString(), FIELD_QC1_ALL);
 
 			return string.Join(",", outArray);
         }
+
+        /// <summary>
+        /// Looks up the check mode of one item.
+        /// </summary>
+        /// <returns>The mode, or an empty string when the list ends before the item</returns>
+        private static string GetMode(string[] modes, int index)
+        {
+            return index < modes.Length ? modes[index] : "";
+        }
+
+        /// <summary>
+        /// Fills up a short field list with zeros; a list that is long enough is returned as it is.
+        /// </summary>
+        private static string[] FillFields(string[] fields)
+        {
+            if (fields.Length >= MIN_FIELDS)
+            {
+                return fields;
+            }
+
+            string[] filled = new string[MIN_FIELDS];
+            for (int i = 0; i < filled.Length; i++)
+            {
+                filled[i] = i < fields.Length ? fields[i] : "0";
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Reads the count field. A blank field is zero; other non-numeric text still throws.
+        /// </summary>
+        private static int ReadCount(string field)
+        {
+            if (field.Trim() == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(field);
+        }
     }
 }
